The belt printer commands only deal with a single text line: a caller sets font and position, then writes one line to the text buffer. Text with line breaks, such as an address or a receipt footer, has no defined handling, so every caller has to split it and work out each position alone. Callers should be able to buffer a text of several lines in one call, giving the start position and the offset from line to line, for any rotation. A block whose positions run out of range must not be left half buffered. Existing commands and their implementations stay as they are.

The contract describes PrintText as writing one text line to the printer text buffer, and its parameter as text that is one line, closed with an end character. Position is a separate matter: it goes in through SelectFont, as xPos and yPos, together with size, rotation and spacing. Nothing ties the two together for a text that has more than one line.

So a caller with a string containing line breaks has two choices today. It can pass the whole string to PrintText, which the description does not cover, or it can split the string and repeat SelectFont and PrintText with its own arithmetic. The second is the correct use, but it is easy to get wrong, because positions are short values and a careless cast wraps silently. That arithmetic belongs next to the commands it combines.

The obvious move is another method on IBeltPrinterCommands. I decide against it. BeltPrinterCommands and BeltPrinterCommandBuilder both implement the interface, so a new member would force the same loop into each of them, although it needs nothing beyond the existing commands. An extension method on the interface gives callers the same syntax and leaves every implementation alone. It does require the project to support extension methods, which is probably the case but worth confirming at the first build. The interface is also the command type of the belt printer macros, and since the new code only issues ordinary commands, it should probably work for them as well; I still have to check that.

I also consider teaching PrintText itself to accept line breaks. That would change what an existing command means, and PrintText receives no position, so it could not place the second line anyway. Keeping it a one-line command and composing above it is cleaner, and its description can then point to the block method for longer text.

The next question is how lines advance. A single line height added to yPos would be right only when text runs across the paper. SelectFont takes a rotation, and for turned text the next line has to move along the other axis, possibly backwards. I don't want to guess which rotation value maps to which direction, so the method takes xStep and yStep, both signed. Unrotated text would normally use zero for xStep and the line height for yStep. The caller knows the font size it picked, so it is also the one who knows a sensible height.

Take the text "Total\r\n\nPaid" at xPos 10 and yPos 100, with steps 0 and 30. Passed to PrintText today, it goes out as one string with the breaks inside, after one SelectFont at 10, 100. With the block method it becomes three lines. "Total" is selected at 10, 100 and written, the blank line sends no command, and "Paid" is selected at 10, 160 and written. The blank line still counts for the position, so the gap appears without sending an empty text to the printer. Windows, Unix and bare carriage return breaks are all treated alike, and a line holding only spaces is sent as it stands.

Range is the edge case that matters most. Four lines from yPos 32700 with yStep 30 end at 32790, beyond the short maximum of 32767. Unchecked, the last line would land at a negative position. If the check happened only inside the loop, three lines would already sit in the buffer when the exception arrives. Because positions are linear, each one lies between the first and the last, so checking the last position before the first command is enough. The call then throws OverflowException with nothing sent. A trailing line break adds a blank last line that takes part in this check, which I accept as the simpler rule.

The method only buffers. It does not call PrintOutJob, since a job may combine several blocks with images, and I say so in the description of PrintOutJob. SelectFont without the ignored font type has no description at all, so I give it one that states the position holds for one line. The method uses that overload and so avoids the obsolete one.

Tests can use a recording implementation of the interface. They should pin down the order of SelectFont and PrintText for the example above, the skipped blank line, a negative xStep with yStep zero, and a text without breaks giving exactly one pair of commands. The overflow case should assert both the exception and an empty recording, while three lines from 32700 end at 32760 and must pass.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Implements all methods to execute all commands of the belt printer.And Encapsulate the bt service
+	/// Text of several lines is composed from these commands by <see cref="BeltPrinterTextBlock"/>.
 	/// </summary>
     internal interface IBeltPrinterCommands
 	{
@@ -22,6 +23,10 @@
         /// Prints the buffered text and images. The outcome arrives through the job's Completed
         /// event.
         /// </summary>
+        /// <remarks>
+        /// Call it after the last text, text block or image of the job. Text blocks are only
+        /// buffered and do not start the print out.
+        /// </remarks>
         void PrintOutJob();
 
         /// <summary>
@@ -30,7 +35,8 @@
         void PrintStoredImage(short xPos, short yPos, int imageNo);
 
 		/// <summary>
-        /// Writes one text line to the printer text buffer.
+        /// Writes one text line to the printer text buffer. Use
+        /// <see cref="BeltPrinterTextBlock.PrintTextBlock"/> for text with line breaks.
 		/// </summary>
 		/// <param name="text">Text as one text line. Earch text line is closed with 
 		/// a end character</param>
@@ -45,6 +51,10 @@
             BeltPrinterFontType fontType, BeltPrinterFontRotation rotation,
             byte spacing);
 
+        /// <summary>
+        /// Selects the font and the position of one text line. Every further line needs its
+        /// own call, <see cref="BeltPrinterTextBlock.PrintTextBlock"/> does this for a whole text.
+        /// </summary>
         void SelectFont(short xPos, short yPos,
             BeltPrinterFontSize width, BeltPrinterFontSize height,
             BeltPrinterFontRotation rotation, byte spacing);
@@ -71,4 +81,46 @@
         /// </summary>
         void DownloadBitmapImage(int imageNo);
 	}
+
+	/// <summary>
+	/// Composes the single line commands of the belt printer into text of several lines.
+	/// </summary>
+    internal static class BeltPrinterTextBlock
+	{
+        /// <summary>
+        /// Buffers a text with line breaks, each line at its own position. Blank lines send no
+        /// command but keep their space.
+        /// </summary>
+        /// <param name="xStep">Offset from line to line in x direction, for rotated text</param>
+        /// <param name="yStep">Offset from line to line in y direction</param>
+        /// <exception cref="OverflowException">The position of the last line is out of range.
+        /// Nothing has been buffered in this case.</exception>
+        public static void PrintTextBlock(this IBeltPrinterCommands commands, string text,
+            short xPos, short yPos, short xStep, short yStep,
+            BeltPrinterFontSize width, BeltPrinterFontSize height,
+            BeltPrinterFontRotation rotation, byte spacing)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // All positions lie between the first and the last one, so checking the last one
+            // up front keeps a block from being buffered halfway.
+            GetLinePosition(xPos, xStep, lines.Length - 1);
+            GetLinePosition(yPos, yStep, lines.Length - 1);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+
+                commands.SelectFont(GetLinePosition(xPos, xStep, i), GetLinePosition(yPos, yStep, i),
+                    width, height, rotation, spacing);
+                commands.PrintText(lines[i]);
+            }
+        }
+
+        private static short GetLinePosition(short start, short step, int lineIndex)
+        {
+            return checked((short)(start + step * lineIndex));
+        }
+	}
 }
